The download test claims that only a download's own completion opens the file, but the check is weaker than it looks. Its foreign broadcast passes the literal `0`, which is stored as an int extra. A receiver reading the id as a long probably never sees that value, so the test may only prove that a broadcast with an unreadable id is ignored. It also never checks that the file is opened exactly once. The test should send genuinely foreign long ids and a broadcast with no id at all, keep the current one, and require a single VIEW start.

The test taps `URL/files/a.txt` and waits for the completion line and the VIEW start for the copy in phone/Download. It then checks that the copy holds "alpha" and saves the output so far. Finally it hands one completion broadcast to a fresh `DownloadBroadcastReceiver` and requires the output to stay the same. That one broadcast is built with `PutExtra(DownloadManager.ExtraDownloadId, 0)`.

The weakness is in that literal. C# overload resolution picks the int overload of `PutExtra` for a bare `0`, so the extra is stored as an int. Download ids are longs, and a receiver probably reads them with `GetLongExtra` and some default. On Android a long read of an int-typed extra yields the default, not 0. So the only foreign case tested is one the receiver likely sees as "no id" or "the default id". A receiver that opened every completion whose id it could read would still pass. The name of the test promises more: only its own completion opens the file.

I turn the test into a theory over foreign long ids: -1L, long.MaxValue and long.MinValue. Each is passed as a real long extra. I avoid 0L because I cannot be sure the portal download does not get id 0, and a collision would make the test wrong, not sharper. -1 is a common sentinel default, which makes it worth pinning. The two extremes cover ids no download will ever get. All three are compile-time constants, so `InlineData` accepts them.

I keep the existing int-typed broadcast as it is, because nothing may be loosened. Two more cases join it: the long foreign id and an intent with no `ExtraDownloadId` at all. With foreignId = long.MaxValue, the test today sends only the int 0. Afterwards it sends that, then long.MaxValue as a long, then a bare `ActionDownloadComplete`. After each one the output must equal the saved text. Checking after every broadcast means a failure points at the case that caused it. Each broadcast goes to a new receiver, as before, so no state carries over between receivers. The current test already asserts right after `OnReceive` returns, so I rely on that call being synchronous just as it does.

Three identical pairs of "call OnReceive, assert unchanged" would be noisy. I move that pair into a small static helper, `IgnoresCompletion`, that takes the run, the saved output and the intent. The comment on the old single broadcast said the id was 0, which no longer describes the block. I rewrite it to say why the int case is not enough and what the other two cases add.

There is a second gap. `Do` waits until the expected lines appear, but it does not say they appear only once. If the real completion were handled twice, for example by two registered receivers, the file would open twice and the test would not notice. After saving the output I count occurrences of "start: android.intent.action.VIEW file://" and require exactly one. The download copy is the only thing in this run that starts a VIEW on a file URL, so no other line should match. I count by splitting with `StringSplitOptions.None`. That needs `using System;`, which the file lacks, so I add the import. `File` already comes from System.IO.

The theory runs the download three times, once per id. Each run has its own directory and phone, so the file checks hold for each. The method name stays the same, and nothing else refers to test names. The other tests and the `InlineData` cases of `CommandsShowOnScreen` are untouched.

If the receiver really does ignore foreign ids, all three cases pass. If it probably treats -1 as "no id" and bails out, the -1 case also passes, and that is intended. If it opens anything with a readable id, the long cases now fail where the int case did not.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -60,8 +61,11 @@
             Assert.DoesNotContain("; wv", web.Settings.UserAgentString);
         }
 
-        [Fact]
-        public void DownloadIsTheFileAndOnlyItsOwnCompletionOpensIt()
+        [Theory]
+        [InlineData(-1L)]
+        [InlineData(long.MaxValue)]
+        [InlineData(long.MinValue)]
+        public void DownloadIsTheFileAndOnlyItsOwnCompletionOpensIt(long foreignId)
         {
             using var run = new Run();
             // The copy in phone/Download must hold the portal's "alpha", and its VIEW start must
@@ -69,9 +73,21 @@
             run.Do("download complete: a.txt\nstart: android.intent.action.VIEW file://|/phone/Download/a.txt text/plain\n", "tap URL/files/a.txt");
             Assert.Equal("alpha", File.ReadAllText(run.Dir + "/phone/Download/a.txt"));
             var shown = run.ToString();
-            // A completion broadcast carrying download id 0 goes to a new receiver, and the output
-            // must stay exactly as it was.
-            new DownloadBroadcastReceiver().OnReceive(run.Phone.App, new Intent(DownloadManager.ActionDownloadComplete).PutExtra(DownloadManager.ExtraDownloadId, 0));
+            // The own completion opens the copy once, not once per receiver.
+            Assert.Equal(2, shown.Split(new[] { "start: android.intent.action.VIEW file://" }, StringSplitOptions.None).Length);
+            // Completion broadcasts that are not this download's go to a new receiver each, and the
+            // output must stay exactly as it was after every one of them. The literal 0 is stored as
+            // an int extra, which a receiver reading the id as a long does not see as 0, so a long id
+            // that this download does not carry is sent as well, and so is a broadcast with no id.
+            IgnoresCompletion(run, shown, new Intent(DownloadManager.ActionDownloadComplete).PutExtra(DownloadManager.ExtraDownloadId, 0));
+            IgnoresCompletion(run, shown, new Intent(DownloadManager.ActionDownloadComplete).PutExtra(DownloadManager.ExtraDownloadId, foreignId));
+            IgnoresCompletion(run, shown, new Intent(DownloadManager.ActionDownloadComplete));
+        }
+
+        // Hands the intent to a fresh receiver and requires that nothing new is printed.
+        static void IgnoresCompletion(Run run, string shown, Intent intent)
+        {
+            new DownloadBroadcastReceiver().OnReceive(run.Phone.App, intent);
             Assert.Equal(shown, run.ToString());
         }
     }
